When an actor walks straight along a grid axis into an obstacle, it only ever tries to slip round on the side of the cell it already stands in. If that side is closed it stops dead, even when the other side is open and leads past the obstacle. Players have to steer round by hand, which makes tight maps feel sticky. A blocked straight move should still prefer the nearer side, but use the opposite side when only that one is open. Diagonal movement, and straight moves whose nearer side is open, must behave as they do today.

CheckSidesway is what runs when the current direction is blocked, and its straight-line part makes one decision and never revisits it. It takes the fraction of the actor's position inside its cell, compares it with 0.5, and sets the side step to plus or minus one. Everything after that only confirms or rejects the choice. A rejection is a bare return, so the actor does not move at all in that call.

The cause is the order of the work. The side is fixed from the fraction alone, before any map query, and the map is asked later about that one side. By the time the method knows the side is closed, nothing is left that could propose another. The opposite side may be perfectly walkable, but the present lines never look at it.

Take an actor at server point (3.4, 5.7) moving +x, with the cell at (3, 6) blocked and the cells at (3, 4) and (4, 4) free. The z fraction is 0.7, so z becomes 1 and the first tested point is (3.4, 6.7). That point is not passable, the method returns, and the actor stands still. Another call from the same place with the same map gives the same answer, so holding the direction does not help.

Under the new lines the same input first tries z = 1 and fails in the same way. It then tries z = -1, which tests (3.4, 4.7) and (4.4, 4.7). Both are open, so z is -1 and the position moves by (0, 0, 1) times speed, because the world z is the negated server z. The actor starts to slide toward the open row.

Where the nearer side is open the outcome is what it is now. With the same start and free cells at (3, 6) and (4, 6), the first route tests (3.4, 6.7) and then (4.4, 6.7), succeeds, and returns 1 without asking about the other side. A fraction of exactly 0.5 still counts as the lower half, since the comparison stays a strict greater-than.

I want the choice and the check to happen together, so I give the straight-line case a small helper that returns the side step to take, or 0 when neither way is open. It relies on a second helper that answers whether one side leads round, and that one on a third that answers whether a single point is usable. The point test keeps the three conditions of today: on the map, not negative on either axis, and passable with the buff manager's throughType.

A smaller alternative would be to leave the four branches alone and, on failure, flip the sign and repeat the two blocks of checks. That would leave four copies of the usable-point test where there are two now, with curPos already advanced and in need of being wound back first. The four direction branches are also the same rule written for each sign and axis. Since the fallback has to apply to all of them, folding them into one x case and one z case is the safer shape.

Another possibility is to drop the preference and always scan both sides in a fixed order. I reject that because an actor near the upper edge of a cell could be dragged across nearly a full cell while the route beside it is open. The nearer side is the shorter walk and it is the existing behaviour, so the far side should only be a fallback.

The obvious worry with a fallback is jitter, where the actor turns back halfway. It does not arise within a cell as long as the map stays the same. If only the lower side is open, an actor at fraction 0.7 moves down through the fallback, and once it reaches 0.5 or less the lower side is also the nearer one, so the direction holds. If both sides are open, it moves toward the nearer edge and that edge stays nearer.

Map edges need the negative test to survive. At z = 0.3 the nearer side is z = -0.7, and the cast to int turns that into 0, which on its own looks like a valid cell. The explicit comparison with zero is what rejects it. Today that means an actor moving +x along the first row can never slip round from the lower half of its cell. With the fallback it goes on to test z = 1.3.

Each route is tested on its own Message.Vec3 built from the current point, so a failed first attempt cannot leak into the second. The local curPos is therefore no longer changed in place. Copying y keeps the point handed to IsCanMove the same as the one it receives today. The price is one or two small objects per blocked straight step, and at most eight map queries instead of four, which I consider acceptable for a path that only runs when forward movement is blocked.

The diagonal case ends with its own position change and return, so it never reaches the tail I am altering, and I leave its logic alone. The two offset variables served only the straight case and go away. The tail shrinks to a check that some side was found, followed by the same position change as before. The signature stays protected and virtual. ActorPlayer derives from Actor, and if it or another subclass overrides this method, that override keeps its own behaviour, which is worth checking if the fallback should apply there too.

There is one gameplay consequence to accept knowingly. An actor that used to rest against a wall with its nearer side closed now moves along it when the far side is open, for as long as the direction is held. If positions are also validated on the server, these are still ordinary sideways steps of the same length as existing slides, so they probably need nothing special, but that should be confirmed in play. The opening comment and the method's own comments must describe the fallback too, since the old wording speaks of a single side.

Tests should pin four situations for each of the four straight directions: nearer side open, only the far side open, both closed, and both open. The second is the new behaviour, the third must leave the position untouched, and the first and last must pick the nearer side. I would add a start in the first row at fraction 0.3 to hold the negative test, a fraction of exactly 0.5, and a case where the side cell is free but the cell diagonally ahead is not, since that side must count as closed.

@@ -5,7 +5,8 @@
  * ticks base, buffs, then skills. Server data arrives through setBasePropertyFormService, which
  * writes properties and binds the HP bar, so the bar must already exist from ChangeShowObj.
  * Movement asks MapManager whether the current direction is passable, and when it is blocked
- * CheckSidesway slides the actor along a neighbouring grid row or column. The state hooks here are
+ * CheckSidesway slides the actor along a neighbouring grid row or column; a straight move tries the
+ * nearer side first and the opposite side when only that one is open. The state hooks here are
  * empty and take effect through subclass overrides.
  */
 using UnityEngine;
@@ -369,51 +370,30 @@
         moveWithSpeed(speed, TransformExt);
     }
 
+    /// <summary>
+    /// Slides the actor sideways when its direction is blocked. A straight move prefers the nearer
+    /// side of the cell and uses the opposite side when only that one leads past the obstacle.
+    /// </summary>
     protected virtual void CheckSidesway(float speed, Transform trans)
     {
         // This local curPos shadows the field of the same name.
         Message.Vec3 curPos = SingletonTemplate<MapManager>.Singleton.PositionToServerPoint(trans.position);
         float x = 0;
         float z = 0;
-        int offsetX = 0;
-        int offsetZ = 0;
         // v1 and v2 are the actor's fractional position inside its grid cell along x and z.
         float v1 = curPos.x - (int)curPos.x;
         float v2 = curPos.z - (int)curPos.z;
 
-        // For a blocked axis-aligned move, offset points one cell ahead and the side step goes
-        // toward the half of the cell the actor is in; moving +x at z fraction 0.7 picks z = +1.
-        if (currentDir.x >= 1)
-        {
-            offsetX = 1;
-            if (v2 > 0.5f)
-                z = 1f;
-            else
-                z = -1f;
-        }
-        else if (currentDir.x <= -1)
-        {
-            offsetX = -1;
-            if (v2 > 0.5f)
-                z = 1f;
-            else
-                z = -1f;
-        }
-        else if (currentDir.z >= 1)
-        {
-            offsetZ = 1;
-            if (v1 > 0.5f)
-                x = 1f;
-            else
-                x = -1f;
-        }
-        else if (currentDir.z <= -1)
-        {
-            offsetZ = -1;
-            if (v1 > 0.5f)
-                x = 1f;
-            else
-                x = -1f;
+        // For a blocked axis-aligned move the side step goes toward the half of the cell the actor
+        // is in, or toward the other half when only that way is open; moving +x at z fraction 0.7
+        // tries z = +1 first, then z = -1.
+        if (currentDir.x >= 1 || currentDir.x <= -1)
+        {
+            z = ChooseSideStep(curPos, currentDir.x >= 1 ? 1 : -1, 0, v2);
+        }
+        else if (currentDir.z >= 1 || currentDir.z <= -1)
+        {
+            x = ChooseSideStep(curPos, 0, currentDir.z >= 1 ? 1 : -1, v1);
         }
         else
         {
@@ -507,26 +487,9 @@
             return;
         }
 
-        // Axis-aligned case: the side cell, then the cell diagonally ahead, must both be on the
-        // map, non-negative and passable; blocked moving +x from (3.4, 5.7) tests (3.4, 6.7) then
-        // (4.4, 6.7).
-        curPos.x += x;
-        curPos.z += z;
-
-        if (!SingletonTemplate<MapManager>.Singleton.CheckMapPoint((int)curPos.x, (int)curPos.z) || curPos.x < 0 || curPos.z < 0)
+        // Axis-aligned case: neither side leads past the obstacle, so the actor stays put.
+        if (x == 0 && z == 0)
             return;
-        if (!SingletonTemplate<MapManager>.Singleton.IsCanMove(curPos,buffManager.throughType))
-            return;
-
-        if (offsetX != 0 || offsetZ != 0)
-        {
-            curPos.x += offsetX;
-            curPos.z += offsetZ;
-            if (!SingletonTemplate<MapManager>.Singleton.CheckMapPoint((int)curPos.x, (int)curPos.z) || curPos.x < 0 || curPos.z < 0)
-                return;
-            if (!SingletonTemplate<MapManager>.Singleton.IsCanMove(curPos,buffManager.throughType))
-                return;
-        }
 
         // Only the sideways component is applied; no forward step is taken in this call.
         trans.position += new Vector3(x, 0, -z) * speed;
@@ -573,6 +536,49 @@
     }
 
 
+    /// <summary>
+    /// Picks the side step for a blocked straight move: the side nearer to the actor if it is open,
+    /// otherwise the opposite side, or 0 when both are closed. fraction is the position inside the
+    /// cell along the sideways axis.
+    /// </summary>
+    private float ChooseSideStep(Message.Vec3 from, int forwardX, int forwardZ, float fraction)
+    {
+        float near = fraction > 0.5f ? 1f : -1f;
+        if (IsSideRouteOpen(from, forwardX, forwardZ, near))
+            return near;
+        if (IsSideRouteOpen(from, forwardX, forwardZ, -near))
+            return -near;
+        return 0;
+    }
+
+    /// <summary>
+    /// The side cell, then the cell diagonally ahead, must both be open; moving +x from (3.4, 5.7)
+    /// with side +1 tests (3.4, 6.7) then (4.4, 6.7).
+    /// </summary>
+    private bool IsSideRouteOpen(Message.Vec3 from, int forwardX, int forwardZ, float side)
+    {
+        // A separate point is used so that a failed side leaves the start position unchanged.
+        Message.Vec3 point = new Message.Vec3 { x = from.x, y = from.y, z = from.z };
+        if (forwardX != 0)
+            point.z += side;
+        else
+            point.x += side;
+        if (!IsPointOpen(point))
+            return false;
+
+        point.x += forwardX;
+        point.z += forwardZ;
+        return IsPointOpen(point);
+    }
+
+    private bool IsPointOpen(Message.Vec3 point)
+    {
+        // The int cast turns -0.7 into 0, so negative coordinates are rejected explicitly.
+        if (!SingletonTemplate<MapManager>.Singleton.CheckMapPoint((int)point.x, (int)point.z) || point.x < 0 || point.z < 0)
+            return false;
+        return SingletonTemplate<MapManager>.Singleton.IsCanMove(point, buffManager.throughType);
+    }
+
     public void PlayIdelAnim()
     {
         // Looks up this actor's idle action id and plays it at normal speed.
